A waypoint's marker is always exactly as large as the whole vehicle. Level designers cannot make it roomier than the car, which makes a parking target look impossibly tight, and they cannot give it a fixed size of its own, such as a bay marking. The size is also applied once when the marker is built, so it cannot be adjusted afterwards. Waypoints should support an optional fixed marker size, an optional margin around the marker, and a way to apply either while the level is running. Waypoints that set neither must look exactly as they do today.

Today `SetupVisual` loads the prefab named by `waypointVisualPath` from Resources and instantiates it. It then sets `waypointVisualInstance.Size` straight from `GameManager.Instance.VehicleSize.totalBounds.size`, places and rotates the visual like the waypoint, hides it and parents it under the waypoint. The doc comment says the same: the visual lies flat, as large as the whole vehicle. Nothing on the waypoint can influence that number. The size is also written only once, at build time. `Start` calls `SetupVisual` at once if the vehicle exists, or it waits for `VehicleLoaded` and unsubscribes after the first call.

That leaves two gaps a level designer runs into. A marker that exactly matches the car's bounds gives no visual tolerance: the player sees a rectangle the car can only just cover. Some targets also should not depend on the car at all. One example is a marked bay that should look the same whatever vehicle is driven. Both are about the same thing, the size of this waypoint's visual, so I treat them as one option set rather than two features.

I add three serialized fields next to `waypointVisualPath`. `useCustomVisualSize` defaults to false. `customVisualSize` is the size used when that flag is on. `visualPadding` is a margin added on every side. They are public fields in the same style as `index` and `waypointVisualPath`, so they show in the inspector and other code can set them. A read-only `VisualSize` property combines them. It takes the custom size or the vehicle's `totalBounds.size`, adds twice the padding, and clamps each axis at zero so a negative padding shrinks the marker but never turns it inside out. `SetupVisual` then assigns `VisualSize` instead of the raw bounds. I update its doc comment, since "as large as the whole vehicle" is no longer always true.

With defaults the result is unchanged. The flag is false and the padding is zero, so `VisualSize` is the bounds size plus zero. For a vehicle whose bounds size is (2, 1.5, 4.5), the visual gets (2, 1.5, 4.5) before and after. With `visualPadding` set to (0.25, 0, 0.5) the new code gives (2.5, 1.5, 5.5). With `useCustomVisualSize` on, `customVisualSize` at (3, 1, 6) and no padding, it gives (3, 1, 6) no matter which vehicle is loaded. A padding of (-2, 0, 0) on that 2-wide car would give -2 on x, and the clamp makes it 0.

Applying changes at runtime needs a separate path, because the visual already exists by then. I add a public virtual `RefreshVisualSize` that does nothing while `waypointVisualInstance` is null and otherwise writes `VisualSize` to it. The null check uses Unity's overloaded equality, so a destroyed visual counts as missing. Before the visual is built there is nothing to update, and `SetupVisual` will pick up the current values when it runs. The method is virtual because a subclass that builds its visual differently may want to size it differently.

One detail matters here. `SetupVisual` sets `Size` while the visual is still unparented and only then parents it to the waypoint. `Size` on `WaypointVisual` probably ends up as a scale on its transform. If so, setting it after parenting would be read relative to the waypoint's own scale, and a scaled waypoint would get a different marker from the refresh than from the first build. To keep the two paths identical, `RefreshVisualSize` detaches the visual, sets the size and reattaches it to the same parent, mirroring the order in `SetupVisual`. Since `transform.parent` keeps world position, rotation and scale, the detach and reattach leave placement unchanged.

To make the runtime path easy to use, I add properties `UseCustomVisualSize`, `CustomVisualSize` and `VisualPadding` over the fields. Each setter stores the value and calls `RefreshVisualSize`. Code that writes the fields directly, for example from an editor script, still works; it just has to call `RefreshVisualSize` itself if the visual already exists. I considered an `OnValidate` that refreshes on inspector edits. I would rather not declare a Unity message on a class whose base class `LevelElement` probably has its own lifecycle methods, as the `Awake` and `OnDestroy` overrides show, so that stays out.

Another option the code suggests is making `SetupVisual` take a size argument, or letting subclasses override only the size. `SetupVisual` is already protected virtual and overridden by `ExtendableCheckpoint`, so changing its signature would break that subclass. Keeping it parameterless and reading `VisualSize` inside avoids that. A subclass that overrides `SetupVisual` without calling base keeps its current sizing. It is affected only if someone uses the new setters on it, and then `RefreshVisualSize` resizes its `waypointVisualInstance`. A subclass that cares can override `RefreshVisualSize`.

`VisualSize` reads `GameManager.Instance.VehicleSize` when the custom size is off. That is safe from `SetupVisual`, which only runs once the vehicle exists. It is also safe from `RefreshVisualSize`, which only computes the size when a visual exists, and that in turn only happens after the vehicle loaded. Calling the public `VisualSize` getter directly before the vehicle is loaded would fail just as the current `SetupVisual` line would. I state in its comment that it needs the vehicle unless the custom size is used.

Nothing about visiting changes. `OnTriggerEnter`, `VisitWaypoint`, `ResetObjectState` and `SetActive` keep their behaviour. `SetActive` still only toggles `Enabled` and `Visibility`, so resizing and showing stay independent. `ResetObjectState` does not reset the size options, because they are level configuration, not per-attempt state. `Index`, `IsVisited` and the existing fields keep their names. Callers that set `index` directly, or compare `Index` values, are untouched. The header comment at the top of the class describes the visual as sized to the vehicle, so I reword it to mention the optional fixed size and margin.

A test should pin down `VisualSize` for the cases above. Defaults must equal the vehicle bounds. Padding must add twice its value per axis. The custom size must ignore the vehicle. Negative padding must clamp at zero. A second test should build a waypoint under a parent with non-unit scale, change `VisualPadding` after `SetupVisual`, and check that the visual matches a waypoint built with that padding from the start. That proves the refresh and the first build agree. A third check is that setting the properties before the vehicle loads does not throw and that the later `SetupVisual` uses the new values.

@@ -1,7 +1,8 @@
 /*
  * A target of the level that the vehicle has to reach in Index order. It registers with the
  * WaypointManager, builds its visual (loaded from Resources at waypointVisualPath, sized to the
- * vehicle) once the vehicle is loaded, shows it at the visibility the manager sets and counts as
+ * vehicle or to a fixed size set on the waypoint, plus an optional margin, and resizable later)
+ * once the vehicle is loaded, shows it at the visibility the manager sets and counts as
  * visited when the vehicle enters its trigger while it is the active waypoint. Subclasses declare
  * their own Update/LateUpdate/OnDisable/OnTriggerExit, so nothing here relies on those.
  */
@@ -15,6 +16,16 @@
 	{
 		public int index;
 		public string waypointVisualPath = "Waypoints/WaypointVisual";
+		/// <summary>
+		/// When set, the visual uses customVisualSize instead of the size of the whole vehicle.
+		/// </summary>
+		public bool useCustomVisualSize = false;
+		public Vector3 customVisualSize = Vector3.one;
+		/// <summary>
+		/// Added on every side of the visual, so each axis grows by twice this value. Negative
+		/// values shrink it, but never below zero.
+		/// </summary>
+		public Vector3 visualPadding = Vector3.zero;
 
 		protected WaypointVisual waypointVisualInstance;
 
@@ -24,6 +35,50 @@
 		}
 
 		public bool IsVisited { get; set; }
+
+		public bool UseCustomVisualSize
+		{
+			get { return useCustomVisualSize; }
+			set
+			{
+				useCustomVisualSize = value;
+				RefreshVisualSize();
+			}
+		}
+
+		public Vector3 CustomVisualSize
+		{
+			get { return customVisualSize; }
+			set
+			{
+				customVisualSize = value;
+				RefreshVisualSize();
+			}
+		}
+
+		public Vector3 VisualPadding
+		{
+			get { return visualPadding; }
+			set
+			{
+				visualPadding = value;
+				RefreshVisualSize();
+			}
+		}
+
+		/// <summary>
+		/// The size the visual gets: the custom size or the whole vehicle, grown by the padding on
+		/// every side and clamped at zero. Needs the vehicle unless the custom size is used.
+		/// </summary>
+		public Vector3 VisualSize
+		{
+			get
+			{
+				Vector3 size = useCustomVisualSize ? customVisualSize : GameManager.Instance.VehicleSize.totalBounds.size;
+				size += visualPadding * 2f;
+				return new Vector3(Mathf.Max(0f, size.x), Mathf.Max(0f, size.y), Mathf.Max(0f, size.z));
+			}
+		}
 
 		protected int vehicleLayer
 		{
@@ -90,14 +145,14 @@
 		}
 
 		/// <summary>
-		/// The visual lies flat on this waypoint, as large as the whole vehicle, hidden until
-		/// SetActive shows it.
+		/// The visual lies flat on this waypoint, as large as VisualSize (by default the whole
+		/// vehicle), hidden until SetActive shows it.
 		/// </summary>
 		protected virtual void SetupVisual()
 		{
 			GameObject visual = (GameObject)Instantiate(Resources.Load(waypointVisualPath));
 			waypointVisualInstance = visual.GetComponent<WaypointVisual>();
-			waypointVisualInstance.Size = GameManager.Instance.VehicleSize.totalBounds.size;
+			waypointVisualInstance.Size = VisualSize;
 			waypointVisualInstance.Position = transform.position;
 			waypointVisualInstance.transform.rotation = transform.rotation;
 			waypointVisualInstance.Enabled = false;
@@ -113,5 +168,20 @@
 			waypointVisualInstance.Enabled = visibility > 0f;
 			waypointVisualInstance.Visibility = visibility;
 		}
+
+		/// <summary>
+		/// Applies VisualSize to a visual that is already built; before that SetupVisual picks up
+		/// the current values. The size is set while detached, as in SetupVisual.
+		/// </summary>
+		public virtual void RefreshVisualSize()
+		{
+			if (waypointVisualInstance != null)
+			{
+				Transform parent = waypointVisualInstance.transform.parent;
+				waypointVisualInstance.transform.parent = null;
+				waypointVisualInstance.Size = VisualSize;
+				waypointVisualInstance.transform.parent = parent;
+			}
+		}
 	}
 }
